Browsing for a service only ever asks for the list of instances. Many devices send host, port and address along with that answer, but a responder may leave them out, and then nothing asks for them. Such a device is known by name only, without a usable host or port, unless those records happen to arrive unprompted.

A browse should ask for whatever an instance still lacks while its time window runs, including for instance names that contain dots. The requested duration and the instance-list query itself should stay as they are; a few extra queries on the network are acceptable.

The browse loop sends one kind of question, the PTR query for the service, from each handler and through the shared sender, and then sleeps until the next burst. The class summary says that each instance is followed from PTR to SRV and A, but the following is passive: the parser files SRV records in `_srvTarget` and `_srvPort` if they turn up, and nothing ever asks for them.

That works for responders that put SRV, TXT and A into the additional section of their PTR answer. The service discovery specification recommends this but does not require it, and a responder can also drop additional records when the packet gets full. For such a device the PTR case fills `_pending` and the fallback address, while `_srvTarget` has no entry for the instance. Repeating the PTR query just produces the same short answer again.

Take a `step` of 1000 and 3000 milliseconds remaining. A responder sends only its PTR at around 50 ms. Under the present lines the loop sleeps the full 1000 ms, sends the same PTR query, and sleeps again. The instance never gains a host or a port, so the caller probably receives an entry with an empty host and port 0. The device scan and the mDNS test both work from the list that `Browse` returns, so a half-filled entry there is of little use.

With the new loop the wait between two bursts is cut into slices of at most `FollowUpMs`, which is 200. At about 200 ms the browse sees that the instance has no host and asks for its SRV and TXT. If the answer names a host but carries no address, the slice at about 400 ms asks for the A record of that host. All of this fits inside the first 1000 ms of the same example.

The simplest alternative would be to send follow-ups only together with the regular bursts. I reject it because the interval doubles: in the example the bursts fall at 0 and 1000 ms, and after the second one `step` is no smaller than what remains, so the loop ends. There would be room for one follow-up round, while a bare PTR answer can need two, first for the host and then for its address.

The other alternative is to send directly from the parser when a record is missing. That would put socket sends on the receive path, inside the lock that guards the dictionaries, and the parser would need the handlers and the sender, which are locals of the browse. Collecting the open questions under the lock in `Missing` and sending them from the browsing thread keeps the two sides apart, at the cost of up to one slice of delay.

Asking again and again in each slice would be rude on a multicast network. The `asked` set therefore lets each name through once between two bursts. It is created anew after every burst, so a lost query or answer gets another chance, but a device that never answers costs one follow-up per burst and not one per 200 ms. Because the set holds the name asked about, two instances on the same host lead to a single A question.

Names need care. The parser keeps an instance as its labels joined with dots, and `DnsPtrQuery` rebuilds labels by splitting on dots. This is fine for a service type but wrong for an instance label, which is free text. For `Printer 2.1._http._tcp.local` the split gives `Printer 2` and `1` as separate labels, with a first length byte of 9, where the device announced one label of 11 bytes. A query built that way asks for a name that does not exist.

So I keep the labels as they were read. `DnsReadName` gets an overload that also hands them back, and the PTR and SRV cases store them in `_labelsByName` under the joined name. The existing two-argument form calls the overload and discards the labels, so its result and its handling of the offset are the same. Escaping dots inside the joined string would also work, but it would change the very names used as keys and shown to callers.

The packet builder becomes `DnsQuery`, which takes labels and one or more record types and writes one question per type. `DnsPtrQuery` remains as a thin call with type 12. For `_http._tcp.local` it still produces 34 bytes: 12 of header, 18 of name and 4 of type and class. The SRV and TXT query for the printer above comes to 80 bytes, the header plus two questions of 34 each, with a question count of 2 instead of 1.

Follow-ups go out the same way as the PTR query: with the unicast-response bit from every handler, and without it through the sender when that is running. I send one packet per name and do not gather all names into one, because names are written uncompressed and a busy network with many instances could push a combined query past a normal Ethernet frame.

The timing must not drift. `until` is fixed from a single reading of the stopwatch, and every slice recomputes what is left, so the slices add up to the old pause apart from the last sleep running a little over. A follow-up is sent before each sleep, not after it, so that there is always some time left in which to hear the answer. The condition that ends the loop still compares `step` with `remaining`.

A few cases remain limited. An SRV target consisting only of the root name yields no labels, and `Missing` skips it rather than asking for the address of the root. A host with only IPv6 never answers the A question and stays on the responder address in `_aByInstance`, if that fallback works as its comment says. TXT is requested only together with SRV, so an instance that has its host and address but no TXT is not asked about further.

A test should feed a bare PTR answer through a fake responder and check that the next queries carry types 33 and 16 for that instance, then type 1 once an SRV without an address arrives. A second case should use an instance label with a dot and compare the question bytes with the announced name. It is also worth pinning that one name is asked once per burst interval, that a complete PTR answer triggers no follow-up, and that the PTR query bytes are as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Multicast DNS service discovery per RFC 6762/6763 - the protocol behind
     /// Bonjour/Zeroconf, used to find LAN devices.
-    /// Sends repeated PTR queries and collects the responses:
+    /// Sends repeated PTR queries and collects the responses, asking in turn for the
+    /// host, port and address records that a responder left out of its PTR answer:
     /// for each advertised instance it follows PTR (instance name) to SRV
     /// (host/port) and A (IPv4) to assemble a SOLNOTECMdnsService.
     /// </summary>
@@ -35,7 +36,9 @@
         private Dictionary<string, string> _aByHost;      // Host -> IPv4 address
         private Dictionary<string, string> _aByInstance;  // Instance name -> responder address (fallback)
         private Dictionary<string, Dictionary<string, string>> _txtByName; // Instance name -> TXT record
+        private Dictionary<string, List<string>> _labelsByName; // Instance or host name -> its labels as received
         private HashSet<string> _listed;
+        private const int FollowUpMs = 200;               // Interval between checks for missing records
         private List<SOLNOTECMdnsService> _found;
         private bool _traceRx;
 
@@ -64,6 +67,7 @@
                     _aByHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     _aByInstance = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     _txtByName = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                    _labelsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     _listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     _found = new List<SOLNOTECMdnsService>();
                 }
@@ -98,9 +102,24 @@
                     {
                         foreach (RxHandler h in handlers) h.Send(unicastQuery, target);
                         if (sender.IsRunning) sender.Send(multicastQuery, target);
-                        int remaining = (int)(total - sw.ElapsedMilliseconds);
+                        long elapsed = sw.ElapsedMilliseconds;
+                        int remaining = (int)(total - elapsed);
                         if (remaining <= 0) break;
-                        Thread.Sleep(Math.Min(step, remaining));
+                        // Until the next burst, ask once per name for the records that
+                        // the answers so far have left out.
+                        long until = elapsed + Math.Min(step, remaining);
+                        var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (int wait = (int)(until - elapsed); wait > 0; wait = (int)(until - sw.ElapsedMilliseconds))
+                        {
+                            foreach (KeyValuePair<List<string>, byte[]> m in Missing(asked))
+                            {
+                                byte[] unicastFollowUp = DnsQuery(m.Key, true, m.Value);
+                                byte[] multicastFollowUp = DnsQuery(m.Key, false, m.Value);
+                                foreach (RxHandler h in handlers) h.Send(unicastFollowUp, target);
+                                if (sender.IsRunning) sender.Send(multicastFollowUp, target);
+                            }
+                            Thread.Sleep(Math.Min(FollowUpMs, wait));
+                        }
                         if (step >= remaining) break;
                         step *= 2;
                     }
@@ -149,20 +168,53 @@
             return trimmed.EndsWith(".local", StringComparison.OrdinalIgnoreCase) ? trimmed : trimmed + ".local";
         }
 
-        // A PTR question: header, the name as length-prefixed labels, then type and class.
+        // What to ask for next: the SRV and TXT records of each unlisted instance while its
+        // host is unknown, then the A record of that host. Returns the labels of each name
+        // with the record types wanted. Names in "asked" are left out; new ones are added to it.
+        private List<KeyValuePair<List<string>, byte[]>> Missing(HashSet<string> asked)
+        {
+            var questions = new List<KeyValuePair<List<string>, byte[]>>();
+            lock (_sync)
+            {
+                foreach (string instance in _pending)
+                {
+                    if (_listed.Contains(instance)) continue;
+                    bool hasHost = _srvTarget.TryGetValue(instance, out string host);
+                    string name = hasHost ? host : instance;
+                    List<string> labels = _labelsByName[name];
+                    // An SRV target without labels is the root name: there is no host to ask for.
+                    if (labels.Count == 0 || !asked.Add(name)) continue;
+                    byte[] types = hasHost ? new byte[] { 1 } : new byte[] { 33, 16 }; // A, or SRV and TXT
+                    questions.Add(new KeyValuePair<List<string>, byte[]>(labels, types));
+                }
+            }
+            return questions;
+        }
+
+        // A PTR question for a service type, whose labels never contain dots themselves.
+        private static byte[] DnsPtrQuery(string serviceType, bool unicastResponse)
+        {
+            return DnsQuery(serviceType.Split('.'), unicastResponse, 12);
+        }
+
+        // A query for one name: header, then a question per record type, each with the name
+        // as length-prefixed labels, then type and class.
         // unicastResponse sets the QU bit, asking for the answer back at our source port.
-        private static byte[] DnsPtrQuery(string serviceType, bool unicastResponse)
+        private static byte[] DnsQuery(IEnumerable<string> labels, bool unicastResponse, params byte[] types)
         {
             List<byte> q = new List<byte>();
-            q.AddRange(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }); // ID, flags (standard query), 1 question, 0 other records
-            foreach (string label in serviceType.Split('.'))
-            {
-                byte[] raw = Encoding.UTF8.GetBytes(label);
-                q.Add((byte)raw.Length);
-                q.AddRange(raw);
-            }
-            q.Add(0);
-            q.AddRange(new byte[] { 0, 12, (byte)(unicastResponse ? 0x80 : 0x00), 0x01 }); // QTYPE=PTR, QCLASS=IN (+QU)
+            q.AddRange(new byte[] { 0, 0, 0, 0, 0, (byte)types.Length, 0, 0, 0, 0, 0, 0 }); // ID, flags (standard query), question count, 0 other records
+            foreach (byte type in types)
+            {
+                foreach (string label in labels)
+                {
+                    byte[] raw = Encoding.UTF8.GetBytes(label);
+                    q.Add((byte)raw.Length);
+                    q.AddRange(raw);
+                }
+                q.Add(0);
+                q.AddRange(new byte[] { 0, type, (byte)(unicastResponse ? 0x80 : 0x00), 0x01 }); // QTYPE, QCLASS=IN (+QU)
+            }
             return q.ToArray();
         }
 
@@ -212,8 +264,9 @@
                             if (name.Equals(_service, StringComparison.OrdinalIgnoreCase))
                             {
                                 int nameOffset = rd;
-                                string instance = DnsReadName(packet, ref nameOffset);
+                                string instance = DnsReadName(packet, ref nameOffset, out List<string> labels);
                                 _pending.Add(instance);
+                                _labelsByName[instance] = labels;
                                 _aByInstance[instance] = ipFrom.Address.ToString(); // Fallback address
                             }
                             break;
@@ -221,8 +274,10 @@
                             if (rdLength >= 6)
                             {
                                 int nameOffset = rd + 6;
+                                string host = DnsReadName(packet, ref nameOffset, out List<string> labels);
                                 _srvPort[name] = (packet[rd + 4] << 8) | packet[rd + 5];
-                                _srvTarget[name] = DnsReadName(packet, ref nameOffset);
+                                _srvTarget[name] = host;
+                                _labelsByName[host] = labels;
                             }
                             break;
                         case 16: // TXT
@@ -290,7 +345,14 @@
         // name in the stream - past the first compression pointer only, per RFC 1035 4.1.4.
         private static string DnsReadName(byte[] packet, ref int offset)
         {
-            var labels = new List<string>();
+            return DnsReadName(packet, ref offset, out _);
+        }
+
+        // As above, and hands back the separate labels: an instance label may contain dots,
+        // so the joined name cannot be split again to build a query.
+        private static string DnsReadName(byte[] packet, ref int offset, out List<string> labels)
+        {
+            labels = new List<string>();
             int cursor = offset;
             bool jumped = false;
             for (int guard = 0; guard < 64 && cursor < packet.Length; guard++)
